In the module command key reply handler, the write-success path overwrites its optional `commandKey` argument, so whether a key was passed in or worked out is hard to follow, and the nullable value then needs a cast. The error path also copies its key into a local for no gain. Make key selection easy to read in both paths, with the same keys finalized, results and warnings.

`HandleWriteSuccessReply` does two jobs in one body. It decides which key the acknowledgement belongs to, then it finalizes that key and warns if nothing was pending. The first job works by assigning to the `commandKey` parameter inside nested ifs. After that block the name no longer means "what the caller asked for", yet its type is still `int?`, so the call to `Finalize` has to cast it. A reader has to walk every branch to be sure the cast cannot meet a null. `HandleError` has a smaller form of the same noise: it copies `_commandKey` into `key`, uses it once and never changes it.

I want the selection to be a single expression: the explicit key if there is one, otherwise the result of a small private method that holds the fallback rule. The `??` operator fits because its right side runs only when the left is null, so `HasCommand` is still asked only when no key was given. I could fold everything into one expression with a nested conditional, but the rule about pending commands versus the CAN index deserves its own name and comment. In `HandleError` I simply pass `_commandKey` directly; routing it through the new method would be wrong, since an error has no packet index to fall back on.

The signature has to stay as it is. The method is protected and virtual with an optional argument, and `SynchronizableCommandHandler<T>` derives from this class, so subclasses further down may call or override it. The new method is private, which keeps it out of their way. The present code assigns `data.Index` to an `int?` and casts later; I keep an explicit `(int)` on `data.Index` in the fallback, so the conversion sits in the one branch that may need it and I do not have to assume the exact type of `Index`. The later cast on the chosen key then goes away.

Take a handler whose `CommandKey` is 0x10 and a packet with index 0x2001, with no explicit key. If 0x10 is pending, both the present and the new lines call `Finalize(0x10)`. If it is not, both call `Finalize(0x2001)`, and should that return false, both log the warning with 8193 as the key and return false. With an explicit key of 0x30, both go straight to `Finalize(0x30)` without calling `HasCommand`. The warning argument becomes a plain `int` instead of a nullable one, which formats to the same text.

A test should pin those three routes with a fake finalizer that records the keys it receives, including that `HasCommand` is not consulted when a key is passed. It should also cover the false result from `Finalize`, and check that `HandleError` still hands the handler's own key to `FinalizeCommandOnError`.

@@ -62,9 +62,7 @@
 
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
-            int key = _commandKey;
-
-            bool finalized = FinalizeCommandOnError(error, commandFinalizer, key);
+            bool finalized = FinalizeCommandOnError(error, commandFinalizer, _commandKey);
 
             // The warning is logged only when a command was actually finalized and there is an
             // error object to attach.
@@ -83,29 +81,31 @@
 
         protected virtual bool HandleWriteSuccessReply(CanData data, IModuleCommandFinalizer commandFinalizer, int? commandKey = null)
         {
-            // With no explicit key, the handler's own key is used if a command is pending under
-            // it; otherwise the packet's CAN index is used. Example: nothing pending under
-            // CommandKey and data.Index 0x2001 tries Finalize(0x2001).
-            if(commandKey == null)
-            {
-                if (commandFinalizer.HasCommand(CommandKey))
-                {
-                    commandKey = CommandKey;
-                }
-                else
-                {
-                    commandKey = data.Index;
-                }
-            }
+            int key = commandKey ?? SelectWriteSuccessKey(data, commandFinalizer);
 
             // Finalize returning false means nothing was pending under that key. The reply is
             // logged and reported as not handled.
-            if(!commandFinalizer.Finalize((int)commandKey))
+            if(!commandFinalizer.Finalize(key))
             {
-                Module.Logger.WarnFormatted("Incoming write success response had no pending command when processed by {0}:{1}", GetType().Name, commandKey);
+                Module.Logger.WarnFormatted("Incoming write success response had no pending command when processed by {0}:{1}", GetType().Name, key);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the key for a write success reply that came without an explicit one: the
+        /// handler's own key if a command is pending under it, otherwise the packet's CAN index.
+        /// Example: nothing pending under CommandKey and data.Index 0x2001 gives 0x2001.
+        /// </summary>
+        private int SelectWriteSuccessKey(CanData data, IModuleCommandFinalizer commandFinalizer)
+        {
+            if (commandFinalizer.HasCommand(CommandKey))
+            {
+                return CommandKey;
+            }
+
+            return (int)data.Index;
         }
 
         protected virtual bool FinalizeCommandOnError(
